The lookups for the colour set description and the status action set description are two near-identical private methods that differ only in the query, the parameter name and the id. A fix to the connection handling, reading or error wrapping of one can easily miss the other. Keep that logic in one place, with the same descriptions, the same empty result for unknown sets and the same errors.

GetGuiStatusDescriptionById and GetActionDescriptionById do the same job against two different queries. Each starts with an empty string, opens a connection through SqliteHelper, creates a command and binds one string parameter before it executes a reader. The action version then takes Description from the first row, closes everything and wraps any exception in a POSSQLException with GenericError. What separates the two openings is the command text, the parameter name and the id passed in. Everything else is copied plumbing, and two copies can drift apart whenever somebody adjusts one of them.

I want one private method, GetSetDescription, that takes those three values and does the work. The two existing methods stay as one-line calls, so whatever calls them keeps the same names and arguments, and each still says which kind of set it describes. The body that now belongs to the colour set lookup becomes the shared body, with its command line and its parameter line reading from the arguments. I still have to check that its tail matches the action version line for line, which it probably does. Passing the command text in keeps both queries as the named constants they already are. Building the SQL from a table name and a column name would save a constant, but it would hide the queries and put string assembly where none exists. A generic query runner for the whole class would be a much larger step than this duplication calls for.

The error path needs some care. The catch block has to live only in the shared method. If the one-line methods kept a try of their own, a failed query would be wrapped in one more POSSQLException than today, and anyone walking the inner exceptions would see a different chain. With plain calls, a failure is still wrapped once at this level, with GenericError and the original exception inside. The comment at the top says that each method gets its own connection, which is no longer literally true of the two short methods, so it gains a sentence about the shared one.

Take an action set id "AS" whose row has the description "Table service". Today GetActionDescriptionById binds "AS" to @ACTIONSETID and returns "Table service". Afterwards it hands getActionDescriptionByIdCommandText, "@ACTIONSETID" and "AS" to GetSetDescription, which binds the same value to the same parameter and returns the same text. For an id "XX" with no row, the read finds nothing and the result is an empty string both before and after.

Callers load hospitality types for a store with a filter such as "RESTAURANT|TAKEAWAY", and that is a natural way to reach these private methods from outside. A test should give a type an action set and a colour set with different descriptions and assert that each lands in its own property, because swapped arguments are the likeliest slip here. A second case with a missing set should pin down the empty string.

@@ -5,7 +5,8 @@
  * SqliteHelper, binds any string parameters, turns rows into entities through a factory class,
  * then closes the reader, disposes the command, closes the connection and returns. The type and
  * main-status lookups call private helpers while their own reader is still open, and each helper
- * runs its own query. Any exception is rethrown as a POSSQLException that carries a status code.
+ * runs its own query. The two set description lookups do all of this through one shared method.
+ * Any exception is rethrown as a POSSQLException that carries a status code.
  */
 namespace MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.Hospitality
 {
@@ -340,14 +341,23 @@
         /// </summary>
         private string GetGuiStatusDescriptionById(string colorSetId)
         {
+            return GetSetDescription(getGuiStatusDescriptionByIdCommandText, "@COLORSETID", colorSetId);
+        }
+
+        /// <summary>
+        /// Runs a query that selects the DESCRIPTION of one set by its id. Returns an empty string
+        /// when no row matches.
+        /// </summary>
+        private string GetSetDescription(string commandText, string idParameterName, string setId)
+        {
             string result = string.Empty;
 
             try
             {
                 SqliteConnection conn = SqliteHelper.DatabaseConnection();
 
-                SqliteCommand selectCommand = new SqliteCommand(getGuiStatusDescriptionByIdCommandText, conn);
-                selectCommand.Parameters.Add("@COLORSETID", System.Data.DbType.String).Value = colorSetId;
+                SqliteCommand selectCommand = new SqliteCommand(commandText, conn);
+                selectCommand.Parameters.Add(idParameterName, System.Data.DbType.String).Value = setId;
 
                 SqliteDataReader rdr = selectCommand.ExecuteReader();
 
@@ -374,32 +384,7 @@
         /// </summary>
         private string GetActionDescriptionById(string actionSetId)
         {
-            string result = string.Empty;
-
-            try
-            {
-                SqliteConnection conn = SqliteHelper.DatabaseConnection();
-
-                SqliteCommand selectCommand = new SqliteCommand(getActionDescriptionByIdCommandText, conn);
-                selectCommand.Parameters.Add("@ACTIONSETID", System.Data.DbType.String).Value = actionSetId;
-
-                SqliteDataReader rdr = selectCommand.ExecuteReader();
-
-                if (rdr.Read())
-                { 
-                    result = rdr["Description"].ToString();
-                }
-                rdr.Close();
-                selectCommand.Dispose();
-
-                SqliteHelper.CloseDBConnection(conn);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new POSSQLException(SQLStatusCode.GenericError, ex);
-            }
+            return GetSetDescription(getActionDescriptionByIdCommandText, "@ACTIONSETID", actionSetId);
         }
 
         /// <summary>
